Each of the three timed groups in a URI map entry gives a time and a count, but not the figure most reports need: how long one open, receive or send takes on average. Every consumer has to divide by hand and cope with missing values and with a count of zero. There is also no overall figure for the three groups together. Please have the entry supply the average per group, as a duration and in seconds, plus the combined time, in both forms, and the combined count. An average with nothing counted should be absent, not an error. Existing values must stay as they are.

The entry decodes three groups of the same shape: a time, the same time in seconds, a raw value, a flags byte and a three-byte count. For the receive group the raw value starts at 24, the flags are at 28 and the count is at 29. The send group repeats this at 32, 36 and 37. The two facts that matter together, how much time and over how many events, come out as separate nullable properties, and nothing on the class relates them.

That leaves the useful arithmetic to whoever reads the entry. The time is probably accumulated over the counted events, given how the two sit together in one group, so time over count is the natural reading. It is easy to get wrong from outside. Dividing a zero seconds value by a zero count gives NaN, dividing a Duration by an integer zero throws, and an absent value has to be handled as well. A map that is defined but never used for a send is an ordinary case, so a zero count is something to expect.

The raw value invites another mistake. It is a signed eight-byte read from the start of the group, so for the receive group it covers 24 to 31 and takes in the flags and the count along with the time. Dividing that number by the count gives nonsense. An average supplied by the entry should therefore start from the decoded time, and the entry is the right place to settle that once for all three groups.

I add two averages to each group, one as a Duration and one in seconds, because the class already gives every time in both forms. The rule sits in two small private helpers, one per type. Each returns null when the time or the count is missing or the count is zero, and divides otherwise. Null is already how these nullable properties can say that there is no value, whereas returning zero would claim that the events were instantaneous.

I could derive the average in seconds by passing the averaged Duration to MfData.ToSeconds, as the existing seconds properties do with their times. I prefer to divide the existing seconds value by the count. A Duration holds a whole number of its smallest unit, so dividing it can drop a remainder that a double keeps: 16 microseconds over 3 events is 5.333... microseconds. Dividing the seconds directly also means a zero count never sends a null into ToSeconds, so the new null case does not rest on how that helper treats one. The price is that the two averages can differ by less than that smallest unit, which is harmless in a report.

Take a send group whose time decodes to 16 milliseconds, with a count of 4. Today the entry gives 16 milliseconds, 0.016 seconds and 4, and the reader does the rest. With the new properties it also gives 4 milliseconds and about 0.004 seconds. If the time and the count are both zero, today's properties give zero and zero and leave the division as a trap. Both new averages are then null, while the time and count themselves still read as zero.

For the overall view I add the sum of the three times, that sum in seconds, and the sum of the three counts. Adding nullables yields null as soon as one part is absent, which is what I want: a total that quietly left out the receive time would look complete and be wrong. The counts cannot overflow an int. Three bytes hold at most 16777215, so three of them reach 50331645. I leave out an average over the totals, since blending opens, receives and sends into one figure describes no real operation.

The flags byte stays out of the arithmetic. I know that a send group with flags 0x80 and a count of 4 is already expected to read back as exactly those values, so a flag being set is normal. Nothing in these lines says which bits would make a time unreliable, so I would rather not invent a rule. The flags remain next to the averages for anyone who needs to judge them.

No existing property changes its name, offset or result, so current readers are unaffected. The new values take no bytes from the record and need no layout entries of their own. The opening comment does need mending, because it says that each property decodes a fixed slice of the buffer and lists what a group yields. It should now say that most do, mention the averages and totals, and state that these are computed from the other properties.

A test should build one entry with different times and counts in the three groups, so that an average wired to the wrong group shows up. It should check each average in both forms, comparing the seconds with a small tolerance, and then the three totals. A second entry with a zero count in one group should give null for both averages of that group, leave the other groups' averages intact and still produce totals. The existing flags and count checks should hold unchanged beside them.

@@ -1,10 +1,12 @@
 /*
- * Maps a block onto read-only properties, each decoding a fixed slice of the inherited data buffer
+ * Maps a block onto read-only properties, most decoding a fixed slice of the inherited data buffer
  * through MfData helpers, and its accessors read bytes 0 to 47. Instances come only from create.
  * An 8-byte text name at 0 and two unsigned 4-byte fields at 8 and 12 come before three 8-byte
  * timed groups at 16, 24 and 32. A text field at 40 ends the layout. Each timed group yields a
  * Duration from its start, a seconds value derived from that Duration, a raw value from the same
- * start, a flags byte at plus 4 and a three-byte count at plus 5.
+ * start, a flags byte at plus 4, a three-byte count at plus 5 and an average of time over count.
+ * Totals over the three groups are given as well. Averages and totals are computed from the other
+ * properties and take no bytes of their own.
  */
 using System;
 using NodaTime;
@@ -38,6 +40,14 @@
         public System.Nullable<int> mnrUrimapWebopenFlags { get { return MfData.ConvertUnsignedBinary1(data, 20); } }
         public System.Nullable<int> mnrUrimapWebopenCount { get { return MfData.ConvertUnsignedBinary3(data, 21); } }
         /// <summary>
+        /// Average time per open, null when there is no time or nothing was counted
+        /// </summary>
+        public System.Nullable<Duration> mnrUrimapWebopenAverageTime { get { return averageTime(this.mnrUrimapWebopenTime, this.mnrUrimapWebopenCount); } }
+        /// <summary>
+        /// Value in seconds
+        /// </summary>
+        public System.Nullable<Double> mnrUrimapWebopenAverageTimeSeconds { get { return averageSeconds(this.mnrUrimapWebopenTimeSeconds, this.mnrUrimapWebopenCount); } }
+        /// <summary>
         /// The receive group starts at 24, right after the open group's count ends at 23, and the
         /// send group follows at 32 with flags at 36 and count at 37.
         /// </summary>
@@ -49,6 +59,14 @@
         public System.Nullable<Int64> mnrUrimapWebrecvTimeRawValue { get { return MfData.ConvertSignedBinary8(data, 24); } }
         public System.Nullable<int> mnrUrimapWebrecvFlags { get { return MfData.ConvertUnsignedBinary1(data, 28); } }
         public System.Nullable<int> mnrUrimapWebrecvCount { get { return MfData.ConvertUnsignedBinary3(data, 29); } }
+        /// <summary>
+        /// Average time per receive, null when there is no time or nothing was counted
+        /// </summary>
+        public System.Nullable<Duration> mnrUrimapWebrecvAverageTime { get { return averageTime(this.mnrUrimapWebrecvTime, this.mnrUrimapWebrecvCount); } }
+        /// <summary>
+        /// Value in seconds
+        /// </summary>
+        public System.Nullable<Double> mnrUrimapWebrecvAverageTimeSeconds { get { return averageSeconds(this.mnrUrimapWebrecvTimeSeconds, this.mnrUrimapWebrecvCount); } }
         public System.Nullable<Duration> mnrUrimapWebsendTime { get { return MfData.Binary4_16_US(data, 32); } }
         /// <summary>
         /// Value in seconds
@@ -58,10 +76,50 @@
         public System.Nullable<int> mnrUrimapWebsendFlags { get { return MfData.ConvertUnsignedBinary1(data, 36); } }
         public System.Nullable<int> mnrUrimapWebsendCount { get { return MfData.ConvertUnsignedBinary3(data, 37); } }
         /// <summary>
+        /// Average time per send, null when there is no time or nothing was counted
+        /// </summary>
+        public System.Nullable<Duration> mnrUrimapWebsendAverageTime { get { return averageTime(this.mnrUrimapWebsendTime, this.mnrUrimapWebsendCount); } }
+        /// <summary>
+        /// Value in seconds
+        /// </summary>
+        public System.Nullable<Double> mnrUrimapWebsendAverageTimeSeconds { get { return averageSeconds(this.mnrUrimapWebsendTimeSeconds, this.mnrUrimapWebsendCount); } }
+        /// <summary>
         /// An 8-byte EBCDIC text field at 40.
         /// </summary>
         public String mnrUrimapTlsLvl { get { return MfData.ConvertEbcdic(data, 40, 8); } }
+        /// <summary>
+        /// Open, receive and send times added together, null when any of the three is missing
+        /// </summary>
+        public System.Nullable<Duration> mnrUrimapWebTotalTime { get { return this.mnrUrimapWebopenTime + this.mnrUrimapWebrecvTime + this.mnrUrimapWebsendTime; } }
+        /// <summary>
+        /// Value in seconds
+        /// </summary>
+        public System.Nullable<Double> mnrUrimapWebTotalTimeSeconds { get { return MfData.ToSeconds(this.mnrUrimapWebTotalTime); } }
+        /// <summary>
+        /// Open, receive and send counts added together, null when any of the three is missing
+        /// </summary>
+        public System.Nullable<int> mnrUrimapWebTotalCount { get { return this.mnrUrimapWebopenCount + this.mnrUrimapWebrecvCount + this.mnrUrimapWebsendCount; } }
     
+
+        // Averages are null, not zero, when a part is missing or nothing was counted
+        static System.Nullable<Duration> averageTime(System.Nullable<Duration> time, System.Nullable<int> count)
+        {
+            if (!time.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+            return time.Value / count.Value;
+        }
+
+        // Divides the seconds themselves, to keep the fraction that a divided Duration drops
+        static System.Nullable<Double> averageSeconds(System.Nullable<Double> seconds, System.Nullable<int> count)
+        {
+            if (!seconds.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+            return seconds.Value / count.Value;
+        }
 
         // static factory method
         public static MnrUriMapEntry create(byte[] Data, int offset, int length)
